A row is reported as having a discrepancy as soon as one closing figure differs from its tax office counterpart by any amount at all. The figures are doubles, so a tiny fraction left over from adding up amounts is flagged exactly like a real gap, and users end up checking rows that agree for every practical purpose. Let the code that builds a row state how large a gap it accepts before CoChenhLech reports a discrepancy. Rows that state nothing must keep today's exact comparison, and the result codes 0, 1 and 2 must keep their meaning.

CoChenhLech returns 0 when IsCoDLKet is false. Otherwise it compares four CKS figures with their CQCKS counterparts and returns 1 when all four pairs agree, or 2 when any pair does not. The comparison is a plain == on doubles, and the comment above it says outright that 100 against 100.0001 in a single pair gives 2. So the property answers whether the numbers are exactly equal under ==, while the person reading the result wants to know whether the two sides agree.

The two questions come apart easily with doubles. If one side arrives at CKSConPhaiNop by adding 0.1 and 0.2, it holds 0.30000000000000004, and if the other side holds 0.3 directly, the present condition fails and the row gets code 2. The amounts in this class are probably sums in many cases, so this kind of residue is a realistic input. Nothing in the row lets a caller say that such a gap is acceptable.

I want the accepted gap to be a value on the row, which I call SaiSoChoPhep, expressed in the same unit as the amounts. CoChenhLech is a property without parameters, and the grid's event handler switches on it directly. A separate method taking a tolerance would leave that switch on the exact comparison, whereas a value on the row changes the answer where it is already being read. Rows are built with object initializers, so setting one more property there is natural.

A static setting would be shorter to use, but it would change every screen and report that builds these rows at once. The right tolerance probably depends on where the figures come from, so I keep it per row. I also rule out a fixed built-in tolerance, because it would silently turn some existing 2 results into 1 for callers that have asked for nothing.

Rounding both sides before comparing is the other obvious approach, and it behaves worse. With rounding to whole units, 100.4999 and 100.5001 become 100 and 101 and are reported as different although they are 0.0002 apart, while 100.51 and 101.49 both become 101 and pass. Comparing the absolute difference with a limit has no such edges: only the size of the gap matters.

The default has to reproduce the present results exactly, and a double field that nobody sets is 0, which suits this. However, testing only Math.Abs(a - b) <= 0 is not quite the same as ==. For two equal infinities the subtraction gives NaN, so that test fails where == succeeds. I therefore keep == as the first test in the helper and use the difference only when it fails. Keeping == first also means that a negative tolerance acts like 0, since an absolute difference is never below zero, so the setter can store what it is given without a check of its own.

NaN deserves a thought as well. Today a NaN on either side of a pair gives 2, because NaN is never equal to anything. In the new helper == fails for it, the difference is NaN, and NaN <= limit is false for every limit, so the result stays 2 however generous the tolerance is. I think that is right, because a figure that is not a number should not pass as agreement.

With the values from the existing comment, take IsCoDLKet true, CKSConPhaiNop 100, CQCKSConPhaiNop 100.0001 and the other three pairs equal. The present lines give 2. The new lines still give 2 when SaiSoChoPhep is left alone, and give 1 when it is 0.001. With the same 0.001 and a counterpart of 101, the gap is 1 and the result is 2. The limit is inclusive, so 100 against 100.5 with a tolerance of 0.5 counts as a match.

The limit applies to each pair separately and not to the sum of the gaps. That follows the shape of the present condition, where each pair has to agree by itself, and it keeps a row from failing because four harmless residues add up. The IsCoDLKet check stays ahead of everything, so a row without that flag still gives 0 whatever the tolerance is. The comments on CoChenhLech describe an exact test that depends only on the flag and the eight figures, so they have to be reworded. The new property is public, so if some code lists the properties of this class by reflection, it would pick it up, and that still has to be checked.

A test should pin down the default first: 100 against 100.0001 gives 2, equal figures give 1, and equal infinities give 1. It should then cover a gap inside the tolerance, one exactly on it using 0.5, and one beyond it, moving each of the four pairs in turn so that none is left on the old comparison. Last come NaN with a large tolerance, a negative tolerance, and IsCoDLKet false with a tolerance set.

@@ -45,6 +45,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isCoDLKet;
+        /// <summary>
+        /// Largest gap CoChenhLech accepts within one pair of CKS figures. The default, 0, keeps
+        /// the comparison exact.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _saiSoChoPhep;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _loaiTaiKhoan;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -216,6 +222,19 @@
             get => _isCoDLKet;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _isCoDLKet = value;
+        }
+        /// <summary>
+        /// The gap, in the same unit as the amounts, up to which two paired CKS figures still count
+        /// as matching in CoChenhLech. The limit is inclusive and applies to each pair separately.
+        /// The value is stored as given; zero, the default, and negative values both leave the
+        /// comparison exact.
+        /// </summary>
+        public double SaiSoChoPhep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _saiSoChoPhep;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => _saiSoChoPhep = value;
         }
         public string LoaiTaiKhoan
         {
@@ -643,8 +662,9 @@
             set => _cqCksConHoanTra = value;
         }
         /// <summary>
-        /// The result is a three-way code, 0, 1 or 2, computed on each read from IsCoDLKet and the
-        /// eight CKS and CQCKS values. No other amount field affects it.
+        /// The result is a three-way code, 0, 1 or 2, computed on each read from IsCoDLKet, the
+        /// eight CKS and CQCKS values and the tolerance in SaiSoChoPhep. No other amount field
+        /// affects it.
         /// </summary>
         public int CoChenhLech
         {
@@ -656,13 +676,14 @@
                 if(IsCoDLKet == false) return 0;
                 else
                 {
-                    // All four pairs must compare equal with ==, an exact test on doubles. For
-                    // example, CKSConPhaiNop 100 against CQCKSConPhaiNop 100, with the other three
-                    // pairs equal, gives 1. A gap of 100 against 100.0001 in any one pair gives 2.
-                    // Because NaN is never equal to itself, a NaN on either side of a pair also
-                    // gives 2.
-                    if ((CKSConPhaiNop == CQCKSConPhaiNop) && (CKSNopThua == CQCKSNopThua) && (CKSConKhauTru == CQCKSConKhauTru)
-                            && (CKSConHoanTra == CQCKSConHoanTra))
+                    // All four pairs must match within SaiSoChoPhep. For example, CKSConPhaiNop 100
+                    // against CQCKSConPhaiNop 100.0001, with the other three pairs equal, gives 2
+                    // while SaiSoChoPhep is 0, and gives 1 once it is 0.001. A NaN on either side
+                    // of a pair gives 2 whatever the tolerance is.
+                    if (KhopSoLieu(CKSConPhaiNop, CQCKSConPhaiNop)
+                            && KhopSoLieu(CKSNopThua, CQCKSNopThua)
+                            && KhopSoLieu(CKSConKhauTru, CQCKSConKhauTru)
+                            && KhopSoLieu(CKSConHoanTra, CQCKSConHoanTra))
                     {
                         return 1;  // CK k chenh lech
                     }
@@ -715,5 +736,19 @@
 
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Tells whether two paired figures are equal or lie no further apart than SaiSoChoPhep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool KhopSoLieu(double soLieu, double cqSoLieu)
+        {
+            // The == test comes first so that equal infinities match, because their difference is
+            // NaN. It also keeps equal figures matching when the tolerance is negative.
+            if (soLieu == cqSoLieu) return true;
+            return Math.Abs(soLieu - cqSoLieu) <= SaiSoChoPhep;
+        }
+        #endregion PRIVATE METHODS
     }
 }
